The on-screen button test is named for two conditions, the pointer over the button and the left mouse button held, but it only checks that moving the pointer off stops the steering. A button that steers on hover alone, or keeps steering after the mouse is released, would still pass. Both conditions should be checked.

OnScreenButtonSteersWhileThePointerIsOverAndTheLeftButtonHeld calls right.PointerEnter() and holds KeyCode.Mouse0 before the first Engine.Frame(). It then checks that ball.goRight is true and the ball moves right, calls right.PointerExit(), and checks that goRight is false after one more frame. So only the "pointer over" half of the rule is tested in the negative. The "left button held" half never is: the button is never released, and the pointer is never over the button without it.

That leaves two plausible bugs uncaught. ButtonScript could set goRight as soon as the pointer enters, treating hover as a press. It could also latch goRight on press and only clear it on PointerExit, so releasing the mouse while still over the button would keep steering. Either way a touch or mouse user would keep drifting right. The test name promises both conditions, so the test should check both.

I keep this inside the existing test and do not add a new one, because the setup is the same (find RightButton, get the RollerBallScript) and the interesting cases are transitions from the states the test already reaches. Right after PointerEnter, and before Mouse0 is held, one Engine.Frame() should leave goRight false. After the existing PointerExit check, entering again with Mouse0 still held should make goRight true. Releasing Mouse0 with Engine.Hold(KeyCode.Mouse0, false) should then make it false on the next frame. Today, hovering for one frame never produces an assertion. With the new checks it must give goRight false, and hovering plus a release must give false as well.

I only assert on goRight in the new steps, not on Body.velocity.x. One frame without steering probably leaves the sideways speed where it was, and that is a separate behaviour from the button logic. The existing velocity check after the first press stays as it is. Each new step runs a frame before asserting, because the current test already relies on goRight being updated by a frame after PointerExit, so the button state is probably evaluated in Update.

@@ -42,12 +42,22 @@
     {
         ButtonScript right = GameObject.Find("RightButton").GetComponent<ButtonScript>();
         RollerBallScript ball = Ball.GetComponent<RollerBallScript>();
+        // The pointer over the button alone does not steer.
         right.PointerEnter();
+        Engine.Frame();
+        Assert.False(ball.goRight);
         Engine.Hold(KeyCode.Mouse0, true);
         Engine.Frame();
         Assert.True(ball.goRight);
         Assert.True(Body.velocity.x > 0);
         right.PointerExit();
+        Engine.Frame();
+        Assert.False(ball.goRight);
+        // Back over the button, letting go of the left button stops the steering too.
+        right.PointerEnter();
+        Engine.Frame();
+        Assert.True(ball.goRight);
+        Engine.Hold(KeyCode.Mouse0, false);
         Engine.Frame();
         Assert.False(ball.goRight);
     }
